The fixed coupon message keeps its field list in three hand-maintained copies: one for reading, one for writing and one for the text dump. Only a comment asks that the numbers stay paired. If someone adds a term to one copy and misses another, or mistypes a number, it still compiles, and the coupon silently loses or misplaces a value when passed on. Each field's number, name and position should be stated once, with reading, writing and dumping all following from it. Field numbers, order, null handling and dump text must stay exactly as they are.

This class has one job: carrying six coupon terms in and out of message 4185. Today the knowledge of which term belongs to which number is written out twice, once as six reads in Load and once as six writes in ToMsg. ToString then repeats the same six members a third time, with their names as string literals. Nothing ties the three lists together except the comment in ToMsg telling the next person to keep each number paired with the one Load reads.

That comment marks the weak spot. The numbers 199, 200, 253, 378 and 464 all go with strings, so the compiler accepts any of them next to any string member. If ToMsg wrote sFreq under 378, or a new term were read but never written, the build would stay clean and the loss would only show downstream. Other message classes load this one from a nested message and put the result of ToMsg back into their own, so a term dropped here would disappear from the enclosing message as well.

The smallest remedy would be named constants for the six numbers, used in both Load and ToMsg. That catches a mistyped number, but it still leaves three lists, and a constant used in Load and forgotten in ToMsg compiles just as well. I want a state where a field cannot be read without also being written and dumped, so the list itself has to exist only once.

I therefore put the list in a private method, WalkFields, which visits the six members in today's order and hands each one's number, name and a reference to the member to a step supplied by the caller. Load supplies steps that assign from the message, ToMsg steps that call SetValue, and ToString steps that call DumpTag. The members are public fields, so they can be passed by ref directly, and their names and types do not move. Callers that create the class, load it and call ToMsg compile and behave as before.

There are two kinds of step, one for string and one for double?, rather than a single step over object. This matters for more than tidiness. SetValue and DumpTag are called today with a string or a double? argument, and they probably have separate overloads. With typed steps the static types at those calls remain string and double?, so the same overloads are picked. Boxing to object could choose a different one, or none. The one difference is that the number now arrives as an int variable and not a literal; callers elsewhere cast their tags to int for the same family of methods, so an int parameter is the likely signature.

Take a message with "M" in 253, 5.25 in 4765 and nothing elsewhere, assuming an absent string reads as null. Under the present lines Load sets sFreq to "M" and dIssueRate to 5.25 and the other four members to null, and ToMsg writes all six numbers, four of them with null. Under the new lines the walk reaches 199, 200, 253, 378, 464 and 4765 in that sequence, performs the same assignment or SetValue at each, and ends with the same members and the same message.

The unset rate deserves its own check, since turning it into 0 would change the coupon's meaning. If GetDblVal returns null for 4765, dIssueRate is null today and ToMsg passes that null on. The new step assigns the returned value to a double? by reference without any default, so it is still null and still written as null. I keep the comment about this beside that step. An object that is loaded a second time also has every member overwritten, because the walk skips nothing.

The cost is a small closure and two delegates for each call to Load, ToMsg or ToString. For a six-field message I consider that negligible next to building the message itself. The pairing comment in ToMsg loses its purpose and goes away; the header comment now says where the list lives, so that someone adding a term knows there is a single place to touch.

A test should fill the six members with six distinct values, run ToMsg, and check each number individually on the resulting message. A round trip alone is not enough, because a wrong number in a single shared list would be wrong in both directions and cancel out. Beyond that I would pin a round trip with a null rate, and the dump text with its names in the order sDateRoll, sDayCntConv, sFreq, sPayTmPt, sStubMethod, dIssueRate.

@@ -2,6 +2,8 @@
  * Holds five strings and an optional double for message 4185 and copies them one-to-one to and
  * from the message. Load overwrites every field and ToMsg writes every field, including nulls.
  * Fields 199, 200, 464 and 4765 use the same numbers as in M_FiCompoundCpn.
+ * The number, dump name and order of each field are stated only in WalkFields; Load, ToMsg and
+ * ToString all go through it.
  */
 using System.Text;
 
@@ -23,6 +25,22 @@
 
         }
 
+        // One step of WalkFields. The value is passed by ref so that a step can set the member.
+        private delegate void StrFieldStep(int p_iNum, string p_sName, ref string p_sVal);
+        private delegate void DblFieldStep(int p_iNum, string p_sName, ref double? p_dVal);
+
+        // The only list of the message fields. A field added here is loaded, written and dumped,
+        // in the order given.
+        private void WalkFields(StrFieldStep p_pStrStep, DblFieldStep p_pDblStep)
+        {
+            p_pStrStep(199, "sDateRoll", ref sDateRoll);
+            p_pStrStep(200, "sDayCntConv", ref sDayCntConv);
+            p_pStrStep(253, "sFreq", ref sFreq);
+            p_pStrStep(378, "sPayTmPt", ref sPayTmPt);
+            p_pStrStep(464, "sStubMethod", ref sStubMethod);
+            p_pDblStep(4765, "dIssueRate", ref dIssueRate);
+        }
+
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null)
@@ -32,27 +50,19 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            sDateRoll = p_pMsg.GetStrVal(199);
-            sDayCntConv = p_pMsg.GetStrVal(200);
-            sFreq = p_pMsg.GetStrVal(253);
-            sPayTmPt = p_pMsg.GetStrVal(378);
-            sStubMethod = p_pMsg.GetStrVal(464);
-            // Stays null when GetDblVal returns null, so an unset rate is not turned into 0.
-            dIssueRate = p_pMsg.GetDblVal(4765);
+            WalkFields(
+                (int p_iNum, string p_sName, ref string p_sVal) => p_sVal = p_pMsg.GetStrVal(p_iNum),
+                // Stays null when GetDblVal returns null, so an unset rate is not turned into 0.
+                (int p_iNum, string p_sName, ref double? p_dVal) => p_dVal = p_pMsg.GetDblVal(p_iNum));
 
         }
 
         public override CMsg ToMsg()
         {
             var lpMsg = new CMsg(m_iMsgNum);
-            // The writes follow the same field order as Load. When adding a field, keep its number
-            // paired with the one Load reads.
-            lpMsg.SetValue(199, sDateRoll);
-            lpMsg.SetValue(200, sDayCntConv);
-            lpMsg.SetValue(253, sFreq);
-            lpMsg.SetValue(378, sPayTmPt);
-            lpMsg.SetValue(464, sStubMethod);
-            lpMsg.SetValue(4765, dIssueRate);
+            WalkFields(
+                (int p_iNum, string p_sName, ref string p_sVal) => lpMsg.SetValue(p_iNum, p_sVal),
+                (int p_iNum, string p_sName, ref double? p_dVal) => lpMsg.SetValue(p_iNum, p_dVal));
 
             return lpMsg;
         }
@@ -61,12 +71,9 @@
         {
             StringBuilder lpBuilder = DumpBegin(m_iMsgNum, m_sMsgName);
 
-            DumpTag(lpBuilder, "sDateRoll", sDateRoll);
-            DumpTag(lpBuilder, "sDayCntConv", sDayCntConv);
-            DumpTag(lpBuilder, "sFreq", sFreq);
-            DumpTag(lpBuilder, "sPayTmPt", sPayTmPt);
-            DumpTag(lpBuilder, "sStubMethod", sStubMethod);
-            DumpTag(lpBuilder, "dIssueRate", dIssueRate);
+            WalkFields(
+                (int p_iNum, string p_sName, ref string p_sVal) => DumpTag(lpBuilder, p_sName, p_sVal),
+                (int p_iNum, string p_sName, ref double? p_dVal) => DumpTag(lpBuilder, p_sName, p_dVal));
 
             DumpEnd(lpBuilder);
             return lpBuilder.ToString();
